The Buddha's bounce and its exit repeat the same steps: fetch the Rigidbody, zero its velocity, push it with a velocity change, and flip the BoxCollider's trigger flag. The two copies differ only in the push and the flag. The launch vectors are also inline magic numbers, and the bottom-wall handler nests its whole body inside one compound condition.

Please consolidate this so both moves go through one shared path and the two launch speeds are named together. Tuning the bounce or exit should mean touching one spot. Behaviour must stay exactly as it is.

The weapon moves by hand at two moments. In CollideWall, on the first bottom-wall contact, it plays the sound, looks up the Rigidbody, sets its velocity to zero and adds Vector3.up*10 as a VelocityChange. Then it sets the BoxCollider's isTrigger to false, marks hitWallOnce, tells crushScript it has collided, and starts LeaveSoon. After 1.5 seconds LeaveSoon sets isTrigger back to true, looks up the Rigidbody again, zeroes it, and adds Vector3.up*18+Vector3.right*3, again as a VelocityChange. Two seconds later it destroys the object.

The two sequences are copies of each other: the same null-checked Rigidbody lookup, the same reset, the same force mode, and a trigger assignment next to it. Only the vector and the boolean differ. Anyone tuning how high the Buddha bounces or how it flies off has to find numbers buried in two different methods. Anyone changing how the launch works, for example the force mode, has to remember to change both copies.

I will pull the sequence into one private helper, Launch, that takes the velocity change and the desired trigger state. It does the Rigidbody lookup and reset, applies the force, and then sets isTrigger. The two vectors become static readonly fields next to hitWallOnce: BOUNCE_VELOCITY for Vector3.up*10 and LEAVE_VELOCITY for Vector3.up*18+Vector3.right*3. The uppercase style matches the constants the file already reads, such as GameConstants.TAG_WALL. A static readonly Vector3 is needed because Vector3 cannot be const.

I considered two separate helpers, one for the velocity and one for the trigger flag. The trigger half would just wrap a single assignment, and both call sites always change the two things together, so one helper that does both describes the real operation better.

I also want to flatten CollideWall. Today its body only runs when wallScript is not null, the wall is WallID.Bottom, and hitWallOnce is false, and every other case falls through to return false. Inverting this into an early return, when wallScript is null, the wall is not the bottom one, or hitWallOnce is already set, is the exact logical negation. Short-circuiting still guards the null check, and the rest of the method loses a level of nesting. The comment about turning the trigger off and LeaveSoon turning it back on after 1.5 seconds stays true. I reword it slightly so it sits on the Launch call that now does the switching.

Order of operations is the one subtle point. In CollideWall the velocity was set before isTrigger, and the helper keeps that order. In LeaveSoon the trigger was switched first and the launch came second; through the helper the launch now comes first. Both happen in the same frame, before the physics step runs, so nothing the physics engine or other scripts observe changes. The only case that could differ is a missing BoxCollider. The old LeaveSoon would throw before launching and the new one throws just after. Either way the coroutine aborts before Destroy, and the prefab probably always carries the collider because the old code dereferenced it unguarded too.

As examples, take the first trigger contact with the bottom wall. Before and after the change, the sound plays, velocity becomes zero plus (0, 10, 0), isTrigger becomes false, hitWallOnce becomes true, crushScript.hasCollided becomes true, LeaveSoon starts, and the method returns true. A second bottom-wall contact, or a contact with any wall whose wallId is not Bottom, returns false without touching anything, under both versions. After 1.5 seconds the old and new LeaveSoon both leave the body with velocity (3, 18, 0) and isTrigger true, then destroy it two seconds later.

Nothing outside this class needs to change. The helper and the constants are private to it. CollideWall keeps its protected override signature and return values, and the public fields crushScript and maskSprite are untouched. Other scripts probably hold a reference to this weapon through a public BuddhaWeaponScript field and never reach into these internals. InitWeapon, Start, and OnTriggerEnter stay as they are.

A play-mode test should pin the observable sequence. Drop the weapon onto a bottom WallScript and assert an upward velocity of 10 with isTrigger false right after contact. Assert that a second contact returns false. After 1.5 seconds, assert a velocity of (3, 18, 0) with isTrigger true, and then assert the object is gone after two more seconds. A contact with a non-bottom wall should leave velocity and trigger state unchanged.

@@ -13,6 +13,10 @@
 	public tk2dSprite maskSprite;
 	
 	bool hitWallOnce = false;
+	
+	// Velocity changes for the bounce off the bottom wall and for the final exit.
+	static readonly Vector3 BOUNCE_VELOCITY = Vector3.up*10;
+	static readonly Vector3 LEAVE_VELOCITY = Vector3.up*18+Vector3.right*3;
 
 	protected virtual void Start () {
 		Vector3 spawnPos = transform.position;
@@ -35,23 +39,29 @@
 	
 	protected override bool CollideWall(Collider wall, Vector3 position ){
 		WallScript wallScript = wall.GetComponent<WallScript>();
-		if(wallScript != null && wallScript.wallId == WallID.Bottom && !hitWallOnce){
-			AudioController.instance.PlaySound( collideWallSounds[weaponLevel], null, 1f );
-			Rigidbody rb = GetComponent<Rigidbody>();
-			if(rb != null){
-				rb.velocity = Vector3.zero;
-				rb.AddForce(Vector3.up*10, ForceMode.VelocityChange);
-			}
-			// Turning the trigger off lets the Buddha rest solidly on the floor; LeaveSoon turns
-			// it back on after 1.5 seconds so it can fly off through other colliders.
-			GetComponent<BoxCollider>().isTrigger = false;
-			hitWallOnce = true;
-			// Stops the crush trigger from crushing bosses again after landing.
-			crushScript.hasCollided= true;
-			StartCoroutine("LeaveSoon");
-			return true;
+		if(wallScript == null || wallScript.wallId != WallID.Bottom || hitWallOnce)
+			return false;
+		
+		AudioController.instance.PlaySound( collideWallSounds[weaponLevel], null, 1f );
+		// Bouncing with the trigger off lets the Buddha rest solidly on the floor; LeaveSoon turns
+		// it back on after 1.5 seconds so it can fly off through other colliders.
+		Launch(BOUNCE_VELOCITY, false);
+		hitWallOnce = true;
+		// Stops the crush trigger from crushing bosses again after landing.
+		crushScript.hasCollided= true;
+		StartCoroutine("LeaveSoon");
+		return true;
+	}
+	
+	// Resets the velocity, applies the given velocity change and switches the collider
+	// between trigger and solid. Used for the bounce and for the final exit.
+	void Launch(Vector3 velocityChange, bool asTrigger){
+		Rigidbody rb = GetComponent<Rigidbody>();
+		if(rb != null){
+			rb.velocity = Vector3.zero;
+			rb.AddForce(velocityChange, ForceMode.VelocityChange);
 		}
-		return false;
+		GetComponent<BoxCollider>().isTrigger = asTrigger;
 	}
 	
 	protected virtual void OnTriggerEnter(Collider collider){
@@ -65,13 +75,7 @@
 	
 	IEnumerator LeaveSoon(){
 		yield return new WaitForSeconds(1.5f);
-		GetComponent<BoxCollider>().isTrigger = true;
-		Rigidbody rb = GetComponent<Rigidbody>();
-		if(rb != null){
-			rb.velocity = Vector3.zero;
-			Vector3 upRight = Vector3.up*18+Vector3.right*3;
-			rb.AddForce(upRight, ForceMode.VelocityChange);
-		}
+		Launch(LEAVE_VELOCITY, true);
 		yield return new WaitForSeconds(2);
 		Destroy(this.gameObject);
 	}
